The tile and character-cell grids accept any index and size without complaint. A tile index past the last row or below zero quietly yields texture coordinates outside the texture. A block of clm × row cells can run past the grid's right or bottom edge. A zero column count, or a cell larger than the bitmap, ends in a DivideByZeroException far from the real mistake. Bad grid geometry and out-of-range cells should be refused where they are given, with an argument error that names the bad value. Valid calls must keep producing exactly the coordinates they produce today.

Both grid classes map an integer cell index onto a texture by division and remainder. TexTile does it in getTX and getTY with `idx % mColumn` and `idx / mColumn`, scaled by mWidth and mHeight. ChrPtn does it in setTexCoord with `idx % Column` and `idx / Column`. Neither one checks the index against the grid. Neither constructor checks that the grid it describes makes sense. So every mistake either becomes wrong coordinates or surfaces later as an integer division by zero.

Take a 256-wide texture split into 16 columns. The single-argument constructor gives a tile width and height of 0.0625, and the six-argument constructor derives a row count of (int)(1.0 / 0.0625) = 16, so Count is 256. Under the present lines, idx 256 gives getTX = 0 and getTY = 16 × 0.0625 = 1.0, which is a tile lying wholly beyond the texture. idx −1 gives getTX = −0.0625, because C# remainder keeps the sign, and getTY = 0. Both values go straight into setRect2 and draw whatever the sampler wraps or clamps to. The font code guards its own counter against Count before it writes a glyph. Nothing guards the readers of tiles, and nothing guards the other callers.

Construction is weaker still. With column 0, the single-argument constructor divides `texture.Width / column` and throws DivideByZeroException before any check could run. With a column count larger than the texture width, the integer division gives 0, so width and height are both 0. The row count then becomes (int) of 1.0 / 0, a cast of infinity that yields an unspecified integer, and Count is nonsense. A texture of width 0 makes the width 0 / 0f, which is NaN. A y above 1.0 makes the derived row negative.

ChrPtn has the same kind of gap. Column and Row divide by mChrWidth and mChrHeight, which stay 0 until setChrWH runs, so they throw DivideByZeroException. Create2p accepts a cell wider than the bitmap. A 480-wide bitmap padded to 512 with 600-pixel cells gives a Column of 480 / 600 = 0, so the first setTexCoord call divides by zero. That happens long after the texture has been allocated and uploaded.

I want each mistake refused at the point where the bad value comes in. I also want every index that is valid today to give bit-for-bit the same coordinates. So the checks only throw, and the arithmetic they guard stays as it is.

The core is one small static check in TexTile. It takes a starting index, a block width and height in cells, and the grid's column and row counts. First it rejects a grid with no whole cell, using InvalidOperationException, since that is a state problem rather than a bad argument. It then rejects an index below 0 or one whose row `idx / columns` is at least `rows`. That is the same as idx ≥ columns × rows, but it cannot overflow. Last, it rejects a block narrower or shorter than one cell, or one where `idx % columns + clm` passes the column count or `idx / columns + row` passes the row count. A single tile is just the 1 × 1 case, so getTX and getTY call the check with 1, 1, while both setTexCoord methods pass their own clm and row. ChrPtn is not a TexTile, but the rule is the same, so it calls the check as TexTile.CheckBlock with its Column and Row instead of keeping a second copy that could drift.

I could instead clamp or wrap bad indices into range. That would hide exactly the bugs this is meant to expose, and a wrapped glyph index draws the wrong character with no sign of why. Throwing ArgumentOutOfRangeException with the parameter name and the allowed range fits the intent better.

The main TexTile constructor now requires a positive column count and a positive width and height. It tests width and height as `!(width > 0)` so that NaN from a zero-sized texture is refused too, and it refuses a negative row. I keep row 0 legal, because a caller passing an explicit y of 1.0 gets a row count of 0 today and may construct such a tile set without ever reading from it. Any read from it now reports the empty grid instead of producing coordinates. The single-argument constructor cannot run statements before chaining, so I route column through a small static helper inside the divisions. That turns column 0 into an argument error instead of DivideByZeroException. A column count above the texture width is then caught by the main constructor's width check. The six-argument constructor's cast of 1.0 / 0 still happens before the main constructor's body, but it produces a value and does not throw, and the width check rejects the tile right after.

On the ChrPtn side, setChrWH refuses widths and heights that are not positive. Column and Row now throw InvalidOperationException saying the cell size is not set, in place of the bare division by zero. Because setChrWH no longer accepts 0, that branch can only mean the size was never set. I update the comment on Column, which says the division throws, so it describes the new behaviour. Create2p checks that the cell fits inside the bitmap itself, not just the padded texture, before it creates anything. That keeps a bad call from leaving an allocated texture behind, and it guarantees at least one column and one row, since Column is bm.Width / chrwidth.

Behaviour a caller can notice changes in these ways. Out-of-range indices and blocks now throw instead of drawing. Zero or oversized grid geometry throws at construction. Column and Row on an unset ChrPtn throw InvalidOperationException rather than DivideByZeroException. ChrPtn.setTexCoord still writes its two log lines first, so an unset ChrPtn fails inside the log line's Column read, with the clearer message. The font code constructs its tiles with 42 columns on a full texture and tests Count before writing, and the tests build a 256-wide texture with 16 columns, so both stay inside the new rules. The sprite and client paths pass a column and row span that is probably at least one cell. That still has to be checked, because a zero span now throws where it used to give an empty coordinate rectangle.

Tests should pin down a few things. For a 256/16 TexTile, getTX and getTY at idx 0, 17 and 255 must keep today's values: (0, 0), (0.0625, 0.0625) and (0.9375, 0.9375). idx −1 and idx 256 must throw ArgumentOutOfRangeException. So must setTexCoord at idx 15 with clm 2, because 15 % 16 + 2 = 17 passes 16. At idx 0, setTexCoord with clm 16 and row 16 must still be accepted. new TexTile(texture, 0) and new TexTile(texture, 300) on a 256-wide texture must throw ArgumentOutOfRangeException. On the ChrPtn side, a fresh ChrPtn must throw InvalidOperationException from Column, and setChrWH(0, 8) must be refused. For Create2p on a 480-wide bitmap, chrwidth 600 must be refused, while chrwidth 16 must still yield a Column of 30.

@@ -89,13 +89,19 @@
 	}
 	public int Column{
 		get{
-			// The power-of-two padding is excluded before dividing. Until setChrWH gives a nonzero
-			// width, this integer division throws.
+			// The power-of-two padding is excluded before dividing. Until setChrWH gives a positive
+			// width there is no grid, and InvalidOperationException is thrown instead of dividing.
+			if(mChrWidth <= 0){
+				throw new InvalidOperationException("IxtaDor.ChrPtn#Column character width is not set");
+			}
 			return (this.mWidth-mMarginWidth)/mChrWidth;
 		}
 	}
 	public int Row{
 		get{
+			if(mChrHeight <= 0){
+				throw new InvalidOperationException("IxtaDor.ChrPtn#Row character height is not set");
+			}
 			return (this.mHeight-mMarginHeight)/mChrHeight;
 		}
 	}
@@ -108,6 +114,14 @@
 	}
 	public static ChrPtn Create2p(Bitmap bm, int chrwidth, int chrheight){
 		ChrPtn inst = null;
+		// A cell must fit inside the bitmap itself, not only inside the padded texture, or the
+		// grid would have no whole column or row. This is checked before any texture is made.
+		if(chrwidth <= 0 || chrwidth > bm.Width){
+			throw new ArgumentOutOfRangeException("chrwidth", chrwidth, "character width must be between 1 and the bitmap width "+bm.Width);
+		}
+		if(chrheight <= 0 || chrheight > bm.Height){
+			throw new ArgumentOutOfRangeException("chrheight", chrheight, "character height must be between 1 and the bitmap height "+bm.Height);
+		}
 		// w and h are powers of two. The gap beyond the bitmap becomes the margin, so 480 pixels
 		// padded to 512 leaves 32.
 		int w = (1 << UT.Digit2(bm.Width));
@@ -120,12 +134,20 @@
 		return inst;
 	}
 	public void setChrWH(int chrwidth, int chrheight){
+		if(chrwidth <= 0){
+			throw new ArgumentOutOfRangeException("chrwidth", chrwidth, "character width must be positive");
+		}
+		if(chrheight <= 0){
+			throw new ArgumentOutOfRangeException("chrheight", chrheight, "character height must be positive");
+		}
 		this.mChrWidth = chrwidth;
 		this.mChrHeight = chrheight;
 	}
 	public void setTexCoord(Primitive pri, int idx, int clm, int row){
 		Console.WriteLine("IxtaDor.ChrPtn#setTexCoord idx="+idx+" clm="+clm+" row="+row);
 		Console.WriteLine("Column="+Column+" Row="+Row);
+		// The clm x row block starting at cell idx must lie inside the Column x Row grid.
+		TexTile.CheckBlock(idx, clm, row, Column, Row);
 		float hh;
 		float hw = (mChrWidth/(float)this.mWidth);
 		hh = (mChrHeight/(float)this.mHeight);
@@ -146,6 +168,21 @@
 	public float mWidth;
 	public float mHeight;
 	public TexTile(Texture texture, int column, float width, float height, float x, float y, int row){
+		// A grid needs at least one column and tiles of positive size. NaN fails these tests too,
+		// which is what a zero-sized texture produces. row may be 0, giving a tile set with no
+		// usable index.
+		if(column <= 0){
+			throw new ArgumentOutOfRangeException("column", column, "column count must be positive");
+		}
+		if(!(width > 0)){
+			throw new ArgumentOutOfRangeException("width", width, "tile width must be positive");
+		}
+		if(!(height > 0)){
+			throw new ArgumentOutOfRangeException("height", height, "tile height must be positive");
+		}
+		if(row < 0){
+			throw new ArgumentOutOfRangeException("row", row, "row count must not be negative");
+		}
 		mTexture = texture;
 		mColumn = column;
 		mWidth = width;
@@ -161,10 +198,21 @@
 	{}
 	/// <summary>
 	/// Each tile is texture.Width/column pixels on both sides, normalised separately by width and
-	/// height. A 256-wide texture with 16 columns gives 16-pixel tiles, 0.0625 wide.
-	/// </summary>
-	public TexTile(Texture texture, int column): this(texture, column, (texture.Width / column) / (float)texture.Width, (texture.Width / column) / (float)texture.Height)
+	/// height. A 256-wide texture with 16 columns gives 16-pixel tiles, 0.0625 wide. A column
+	/// count that is not positive, or larger than the texture width, is refused.
+	/// </summary>
+	public TexTile(Texture texture, int column): this(texture, column, (texture.Width / CheckColumn(column)) / (float)texture.Width, (texture.Width / CheckColumn(column)) / (float)texture.Height)
 	{}
+	/// <summary>
+	/// Returns column unchanged when it is positive, so it can guard a division in a constructor
+	/// initializer.
+	/// </summary>
+	static int CheckColumn(int column){
+		if(column <= 0){
+			throw new ArgumentOutOfRangeException("column", column, "column count must be positive");
+		}
+		return column;
+	}
 	public int Count{
 		get{
 			return mColumn * mRow;
@@ -199,9 +247,11 @@
 		mPri.draw();
 	}
 	public float getTX(int idx){
+		CheckBlock(idx, 1, 1, mColumn, mRow);
 		return mX + (idx % mColumn) * mWidth;
 	}
 	public float getTY(int idx){
+		CheckBlock(idx, 1, 1, mColumn, mRow);
 		return mY + (idx / mColumn) * mHeight;
 	}
 	public void setRect(Primitive pri, int bidx, float x, float y, float z, float width, float height, uint abgr, int tidx){
@@ -209,7 +259,27 @@
 		setRect2TexCoord(pri, bidx, tidx);
 	}
 	public void setTexCoord(Primitive pri, int idx, int clm, int row){
+		// The clm x row block must stay inside the grid, like the single tiles getTX and getTY accept.
+		CheckBlock(idx, clm, row, mColumn, mRow);
 		pri.setRect2(GU.BufType.TEXCOORD, 0, this.getTX(idx), this.getTY(idx), clm * mWidth, row * mHeight);
+	}
+	/// <summary>
+	/// Checks that the clm x row block of cells starting at cell idx lies inside a grid of
+	/// columns x rows cells. The block may not wrap past the right edge or run past the last row.
+	/// </summary>
+	internal static void CheckBlock(int idx, int clm, int row, int columns, int rows){
+		if(columns <= 0 || rows <= 0){
+			throw new InvalidOperationException("IxtaDor.TexTile#CheckBlock the grid has no whole cell columns="+columns+" rows="+rows);
+		}
+		if(idx < 0 || idx / columns >= rows){
+			throw new ArgumentOutOfRangeException("idx", idx, "cell index must be between 0 and "+(columns * rows - 1));
+		}
+		if(clm < 1 || idx % columns + clm > columns){
+			throw new ArgumentOutOfRangeException("clm", clm, "block width must be between 1 and "+(columns - idx % columns));
+		}
+		if(row < 1 || idx / columns + row > rows){
+			throw new ArgumentOutOfRangeException("row", row, "block height must be between 1 and "+(rows - idx / columns));
+		}
 	}
 	public void setRect2TexCoord(Primitive pri, int bidx, int tidx){
 		pri.setRect2(GU.BufType.TEXCOORD, bidx, getTX(tidx), getTY(tidx), mWidth, mHeight);
